Training on the "spam" and "phish" word counts only goes one way. Once a message has been learned as a match or a non-match by mistake, the data source has no way to take it back, and training the message the other way leaves the wrong count in place beside the right one. We want to be able to undo earlier training for a list of words in a category. Counts must never go negative, the correction must survive a save and reload, and a word whose training has all been undone should look up like a word never seen.

The class keeps a matching and a non-matching count per word for two categories, and its header says that updates mark both the word and its category dirty so that a flush can save them. Nothing in that description covers going back. A message learned under the wrong verdict leaves its words with counts that can only be balanced by more training, not corrected.

Balancing is not the same as correcting. If "free" stands at 1/0 in "spam" because of one mistaken match, adding a non-match gives 1/1, which says the word has been seen twice with mixed evidence. The true state is that it has no evidence at all. For a filter that learns from word counts that difference probably matters most for rare words, where a single mistake is a large share of what is known.

So I want two operations that mirror the existing pair: RemoveMatch and RemoveNonMatch, each taking a category and a list of words. They keep the habits of the class: null checks on both arguments, EnsureWordsLoaded before any dictionary is touched, "spam" and "phish" handled by name, and InvalidOperationException for anything else. Loading first is essential, because taking a count back from a dictionary that has not been filled would either fail or quietly do nothing.

One alternative is to give the existing add path a negative step. I prefer a separate helper, RemoveMatchNonMatchImpl, because the rules differ at both ends. Adding has to create an entry for a new word, while taking back must not create one for a word nobody has trained. Taking back also needs a floor at zero, which adding has no use for. Folding both into one method would mean branching on direction at nearly every step.

The floor matters because the class cannot know whether the caller really trained these words before. Suppose "cash" stands at 3/1 in "spam" and someone calls RemoveNonMatch with "cash" listed twice. Today there is no call that lowers the count, so it stays at 3/1. With the new helper the first occurrence brings it to 3/0 and the second finds a zero counter and moves on, leaving 3/0 rather than 3/-1. Repeated words are handled once per occurrence, so a list that was learned with repeats can be taken back with the same list.

The less obvious question is what to do with a word that falls to 0/0. Removing it from the dictionary looks tidy, but the dictionary is what gets written back. A word missing from it would not reach the provider, and unless the provider deletes rows for absent words, which I doubt, the old stored counts would return on the next load and the correction would be lost. Keeping the entry at 0/0 and marking it dirty sends the correction through the ordinary save, with no change to the provider or to what is stored beyond the numbers.

Keeping it has a consequence on the reading side. GetWordProbabilitiesImpl returns every word it finds in the dictionary, so a kept 0/0 entry would come back as if it were known. Whatever probability such an entry carries, a word without evidence should not take part in a verdict. The read therefore has to require at least one count above zero as well as the word being present.

Take "free" at 1/0 in "spam" again. At present, asking for ["free", "zzz"], where "zzz" is unknown, gives one entry, and there is no way to make "free" unknown again. After RemoveMatch("spam", ["free"]) the entry is at 0/0, the same lookup gives an empty list, and GetWordProbability("spam", "free") finds no result and returns null. A later match finds the kept entry and should simply raise it back to 1/0. For words with any count above zero, the lookup result is what it was.

The dirty flags deserve some care. The helper sets the word's flag and the category's flag only when a counter has really gone down. A call made up entirely of unknown words or zero counters leaves both alone, so it does not cause a save that has nothing to say. The loop runs under guard_, as the header promises for every update, so a flush cannot run in the middle of a correction.

Two comments stop being accurate and need to follow. The description of the lookup says only unknown words are skipped, and the remark in GetWordProbability says null means the word has never been recorded. Both now have a second cause. The header should also mention that training can be taken back, since it is where a reader learns how the counts move.

The new methods are not part of the words data source interfaces, which probably belong to the classifier library, so I put them in a region of their own and leave the interfaces alone. ClassificationManager builds this object inline while constructing its BayesianClassifier, and that keeps working as it is. To offer an undo to users it would have to hold on to the data source itself, which is a separate step. I leave out single-word variants, because undoing a message naturally means a list of words.

A test should use a fake provider and check that a match followed by its removal makes the word look unknown again, that the entry handed to the provider on the next flush is at 0/0 and marked dirty, and that counts stop at zero under repeated removal. It should also check that removing an unknown word creates no entry and triggers no save, that "spam" and "phish" stay independent, and that any other category name throws. Loading talks to the shell through the configuration manager, so such a test probably needs a stand-in for that as well.

@@ -3,6 +3,8 @@
  * loaded from the provider on first use and written back through FlushWordProbabilities. Every
  * read, update and flush of the dictionaries happens under guard_. Updates mark both the word and
  * its category dirty, and a flush saves only the categories with changes, then clears both flags.
+ * Training can be taken back through RemoveMatch and RemoveNonMatch, which lower the counts, never
+ * below zero, and mark only what they really change.
  * Any other category name throws InvalidOperationException.
  */
 using System;
@@ -47,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Unknown words are skipped, so the result can be shorter than the input and its positions
+		/// Unknown words, and words whose training has all been taken back (counts 0/0), are
+		/// skipped, so the result can be shorter than the input and its positions
 		/// need not match: for ["free", "zzz"] where only "free" is known, one entry comes back.
 		/// </summary>
 		private IList<WordProbability> GetWordProbabilitiesImpl(Dictionary<string, WordProbability> probs, IList<string> words)
@@ -60,7 +63,8 @@
 				{
 					WordProbability prob = null;
 
-					if (probs.TryGetValue(w, out prob))
+					if (probs.TryGetValue(w, out prob)
+						&& (prob.MatchingCount > 0 || prob.NonMatchingCount > 0))
 						result.Add(prob);
 				}
 			}
@@ -148,6 +152,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowers one counter per occurrence of a word, but never below zero; unknown words are
+		/// left alone. A word that reaches 0/0 keeps its entry, because a word missing from the
+		/// dictionary would not be saved and its old counts could return on the next load.
+		/// </summary>
+		private void RemoveMatchNonMatchImpl(Dictionary<string, WordProbability> probs, IList<string> words, bool match, ref bool whatsDirty)
+		{
+			lock(guard_)
+			{
+				foreach (string w in words)
+				{
+					WordProbability prob = null;
+
+					if (!probs.TryGetValue(w, out prob))
+						continue;
+
+					if (match && prob.MatchingCount > 0)
+						--prob.MatchingCount;
+					else if (!match && prob.NonMatchingCount > 0)
+						--prob.NonMatchingCount;
+					else
+						continue;
+
+					prob.Dirty = true;
+					whatsDirty = true;
+				}
+			}
+		}
+
 		public WordProbability GetWordProbability(string category, string word)
 		{
 			word.EnsureNotNull("word");
@@ -157,7 +190,8 @@
 
 			IList<WordProbability> result = GetWordProbabilities(category, words);
 
-			// Returns null when the word has never been recorded in that category.
+			// Returns null when the word has no training in that category, either because it was
+			// never recorded or because all of it was taken back.
 			if (result != null && result.Count > 0)
 				return result[0];
 
@@ -205,6 +239,46 @@
 		public void AddNonMatch(string word)
 		{
             AddNonMatch(ICategorisedClassifier_Fields.DEFAULT_CATEGORY, word);
+		}
+
+		#endregion
+
+		#region Taking back training
+
+		/// <summary>
+		/// Takes back an earlier AddMatch of the same words.
+		/// </summary>
+		public void RemoveMatch(string category, IList<string> words)
+		{
+			category.EnsureNotNull("category");
+			words.EnsureNotNull("words");
+
+			EnsureWordsLoaded();
+
+			if (category == "spam")
+				RemoveMatchNonMatchImpl(spamWords_, words, true, ref spamWordsDirty_);
+			else if (category == "phish")
+				RemoveMatchNonMatchImpl(phishWords_, words, true, ref phishWordsDirty_);
+			else
+				throw new InvalidOperationException();
+		}
+
+		/// <summary>
+		/// Takes back an earlier AddNonMatch of the same words.
+		/// </summary>
+		public void RemoveNonMatch(string category, IList<string> words)
+		{
+			category.EnsureNotNull("category");
+			words.EnsureNotNull("words");
+
+			EnsureWordsLoaded();
+
+			if (category == "spam")
+				RemoveMatchNonMatchImpl(spamWords_, words, false, ref spamWordsDirty_);
+			else if (category == "phish")
+				RemoveMatchNonMatchImpl(phishWords_, words, false, ref phishWordsDirty_);
+			else
+				throw new InvalidOperationException();
 		}
 
 		#endregion
